The messaging service can start sync jobs from a data message but has no way to stop them. If the server needs pending syncs dropped, for example after the account changes elsewhere, queued jobs keep running. A data message should be able to cancel all queued or running sync work.

HandleIntent reads the "action" extra of a data message. "sync-all" and "sync-one" both enqueue a worker into the unique work chain named "sync" with ExistingWorkPolicy.AppendOrReplace. Any other action value falls through both branches, and only base.HandleIntent runs. The server can therefore add jobs to the chain but never take them out. A chain that is waiting for a connected network can sit for a long time and then sync against state the server already knows is stale.

I want a third action value, "cancel-sync", that calls CancelUniqueWork("sync") on the same WorkManager instance. Every job of both kinds shares that one unique name, so a single call covers all of them, and I do not need to track work request ids. Cancelling by tag would need tags on the requests that nothing sets today, so the unique name is the natural handle. The existing names, the stored token flag and the two existing action values stay untouched, so messages the server already sends behave as before.

Cancelling works well with AppendOrReplace. After a cancel, the chain's leaves are in a cancelled state, and the policy drops cancelled prerequisites. A later "sync-all" or "sync-one" then starts a fresh chain instead of being appended behind cancelled work and being cancelled with it. If no chain exists, the cancel is simply a no-op. A job that is already running gets a stop signal. Whether SyncAllWorker and SyncOneWorker honour it promptly still has to be checked in those workers. I also need to fix the comments: the header comment should mention the new action, and the comment in HandleIntent that says data messages only "schedule work" is no longer true.

As an example, a message with action "cancel-sync" arriving while a SyncAllWorker waits for network currently does nothing, and the worker later runs. With the new branch, that work ends up cancelled. If a "sync-one" with id "42" arrives afterwards, it starts a new chain and runs. A test should enqueue a sync-all, deliver "cancel-sync", and assert that the WorkInfo for "sync" is cancelled. It should then deliver "sync-one" and assert that a new job is enqueued rather than cancelled.

@@ -2,7 +2,8 @@
  * Firebase messaging service that reports new messaging tokens to the server and turns incoming
  * data messages into queued sync jobs. A message whose "action" extra is "sync-all" schedules
  * SyncAllWorker, while "sync-one" schedules SyncOneWorker for the message's "id" extra. Both jobs
- * wait for a connected network and back off exponentially on retry.
+ * wait for a connected network and back off exponentially on retry. A "cancel-sync" action
+ * cancels every queued or running sync job instead.
  */
 using Android.App;
 using Android.Content;
@@ -32,7 +33,7 @@
 
     public override void HandleIntent(Intent intent)
     {
-        // Only data messages with extras schedule work; any other action value is ignored here.
+        // Only data messages with extras schedule or cancel work; any other action value is ignored here.
         if (intent.Action == "com.google.android.c2dm.intent.RECEIVE" 
             && intent.Extras is not null)
         {
@@ -74,6 +75,13 @@
                         .Build()).Enqueue();
 #pragma warning restore CA2252 // This API requires opting into preview features
             }
+            else if (action == "cancel-sync")
+            {
+                // Cancels every job in the shared "sync" chain. AppendOrReplace drops cancelled
+                // work, so a later "sync-all" or "sync-one" starts a fresh chain.
+                var wm = WorkManager.GetInstance(this);
+                wm.CancelUniqueWork("sync");
+            }
         }
         // Base handling runs for every intent, whether or not a job was queued.
         base.HandleIntent(intent);
